QuizData holds every player's puzzle state per language but cannot say anything about it. Any screen that wants "3 of 5 answers", "theme cleared" or "which title does the player hold" has to walk the nested arrays itself and redo the title-index formula from a comment. There is also no way to start a language over without losing the puzzle layouts QuizEditor produced. This class should answer those progress questions itself. It should also be able to put one language's progress back to its start-up state while keeping every layout and daily generation as it is.

Today QuizData is a bag of jagged and rectangular arrays plus a static constructor that allocates them. The constructor sets every flag to false and every split count to 0. Nothing else in the class reads the tables. The only method besides the constructor and NewAnswerSplits is SetupAchievementMapping, which has nothing to do with puzzle state. So every consumer indexes the arrays directly. The unlock code walks PuzzleAnswerAnswered for a theme and sets PuzzleUnLocked, and other screens check PuzzleCompleted for a single puzzle.

Some of these tables record what the player has done and some record how a puzzle is built. The class comment says QuizEditor lays out which answers a puzzle uses and how they split. That makes PuzzleAnswerUsed, PuzzleAnswerSplit and their daily counterparts layout. PuzzleAnswerAnswered, PuzzleCompleted, PuzzleUnLocked, DailyPuzzleAnswerAnswered and DailyPuzzleCompleted are player progress. DailyPuzzleGenerated is closer to layout, because it marks that a daily puzzle's answers and splits have been produced. The field comments only give index orders and never draw this line, and the new code depends on that line being clear.

Titles are the plainest gap. The Titles comment gives the rule: title 1 + category * numTiers + tier is gained by clearing a theme. But the enum names only TITLE_INITIAL_TITLE, and no code computes the index. A caller that wants the title for a theme, or the best title the player holds, has to copy the formula. Nothing in the class defines "theme cleared" either.

I want a small set of progress queries and one reset, all built on the existing tables. Counting is per puzzle: how many answers the puzzle uses, and how many of those used answers are answered. I count answered answers only where PuzzleAnswerUsed is also true. That way a stale answered flag on an unused slot cannot push the count past the used count. CountCompletedPuzzles counts true entries in PuzzleCompleted for one theme. IsThemeCleared compares that count with QuizLanguage.numPuzzlesPerTheme. GetThemeTitle turns the comment's formula into code and returns a Titles value. GetHighestTitle walks categories and tiers in order and keeps the title of the last cleared theme. If nothing is cleared it falls back to TITLE_INITIAL_TITLE.

Casting an int beyond the named members to Titles is legal in C#, so returning (Titles)36 is fine even though the enum names only member 0. GetTitleNews elsewhere already hands out Titles values, so callers probably treat the enum as an index anyway. For LITERATURE_4 (value 3) and BibleTrivia (TIER_3, value 2), the result is 1 + 3 * numTiers + 2. Theme lists eleven tiers before MAX, so numTiers is probably 11 and the title is 36. Under the present code the caller has to do that arithmetic by hand.

The Theme enum has a trap. Cartoons is TIER_8, the TOYS_AND_GAMES_9 slot, even though it is also tier 1 of MOVIES_5. GetThemeTitle(MOVIES_5, Theme.Cartoons) would return the title for MOVIES_5 tier 8, which is Art, not the movie Cartoons tier. I can't fix that inside the method, because the method only receives an integer tier. So the summary comment says to pass TIER_1 for the movies category's first theme. GetHighestTitle is not affected, since it loops over raw tier indices.

For the reset I considered reallocating the arrays, by pulling the per-language part of the constructor into a helper and calling it again. That would swap out the inner array objects. QuizEditor passes PuzzleAnswerUsed[lang][cat][theme][puzzle] and PuzzleAnswerSplit[...] straight into LayOutPuzzle, and other code may hold such inner arrays. Reallocating would also wipe the layouts, which is exactly what must survive. So ResetProgress clears flags in place. It sets PuzzleAnswerAnswered, PuzzleCompleted and PuzzleUnLocked to false for every category, tier and puzzle of one language. It also sets DailyPuzzleAnswerAnswered and DailyPuzzleCompleted to false for every daily puzzle of that language. It leaves Used, Split and DailyPuzzleGenerated alone. It touches no other language.

PuzzleUnLocked needs care. After a reset it is all false, which matches the state right after the constructor. So whatever code unlocks the opening puzzles at start-up has to run again after a reset. That is probably the unlock logic in QuizScript, and it still needs checking. Resetting to a different unlock state than the constructor's would put two definitions of "fresh start" in the program, so I keep the two identical. The reset also only changes memory. Saving afterwards is the caller's job, and no stored format or save layout changes.

Edge cases for the counts. A puzzle with no used answers gives 0 of 0, which a caller has to handle before dividing. If numPuzzlesPerTheme were 0 every theme would count as cleared, but that table size is a fixed positive constant in practice. All the queries take QuizLanguage.Language, Category and Theme values the way the existing indexing does, casting to int. Out-of-range values throw IndexOutOfRangeException just as direct indexing does today, so the error behaviour stays the same. Every existing field keeps its name, type and shape, so all current direct accesses still compile and read the same data.

As an example of the counts, take a puzzle whose used flags are true at answers 0, 1 and 2. Suppose its answered flags are true at 0 and 2, and also, wrongly, at an unused slot 4. CountUsedAnswers returns 3 and CountAnsweredAnswers returns 2, because slot 4 is ignored. A naive caller that counts answered flags alone would report 3 of 3 and treat the puzzle as done. Now take a theme where PuzzleCompleted is true for every puzzle except the last. IsThemeCleared returns false, and that theme's title does not count toward GetHighestTitle.

Comments need updating too. The class summary should say the class now answers progress questions and can reset a language. The Titles comment should point at the method that computes the index. The two field-comment blocks should say which tables are progress and which are layout, so a later maintainer who adds a table knows whether ResetProgress must clear it.

A test should check these things. GetThemeTitle(GEOGRAPHY_1, TIER_1) is 1. GetThemeTitle for the last category and last tier equals numCategories * numTiers. GetHighestTitle is TITLE_INITIAL_TITLE on fresh data. After all puzzles of one theme are marked completed, GetHighestTitle returns exactly that theme's title. ResetProgress on one language clears its answered, completed and unlocked flags and its daily answered and completed flags. It leaves a hand-set split count, a used flag and DailyPuzzleGenerated untouched in that language, and leaves another language's answered flags untouched. A used/answered mismatch like the one above should give the counts described there.

@@ -2,6 +2,8 @@
 /// The puzzle names (categories, themes, puzzles, titles) and the player's puzzle state tables,
 /// indexed by language first. What each puzzle asks comes from QuizLanguage's question tables;
 /// QuizEditor lays out which answers a puzzle uses and how they split into letter pieces.
+/// The class also sums up a language's progress (answers answered, themes cleared, titles held)
+/// and can put that progress back to its start-up state without touching the layouts.
 /// </summary>
 public class QuizData
 {
@@ -169,7 +171,7 @@
 
 	/// <summary>
 	/// Title 0 is the starting title; title 1 + category * numTiers + tier is gained by clearing
-	/// that theme, the same order as QuizLanguage.TitleTextIds.
+	/// that theme, the same order as QuizLanguage.TitleTextIds. GetThemeTitle computes that index.
 	/// </summary>
 	public enum Titles
 	{
@@ -180,11 +182,12 @@
 	public const int MAXANSWERSPLITS = 10;
 
 	// [language][category][theme][puzzle][answer]
+	// Answered is player progress; Used and Split are the puzzle's layout from QuizEditor.
 	public static bool[][][][][] PuzzleAnswerAnswered;
 	public static bool[][][][][] PuzzleAnswerUsed;
 	// [language][category][theme][puzzle][answer][piece] = letters in the piece, 0 for none
 	public static int[][][][][][] PuzzleAnswerSplit;
-	// [language][category][theme][puzzle]
+	// [language][category][theme][puzzle], both player progress
 	public static bool[][][][] PuzzleCompleted;
 	public static bool[][][][] PuzzleUnLocked;
 
@@ -254,6 +257,43 @@
 		DailyPuzzleGenerated = new bool[languages, QuizLanguage.NUMDAILYPUZZLES];
 	}
 
+	/// <summary>
+	/// Puts one language's player progress back to how it is at start up: no answer answered,
+	/// no puzzle completed or unlocked, no daily puzzle completed. The layouts (which answers are
+	/// used, how they split, which daily puzzles are generated) and other languages stay as they are.
+	/// The arrays are cleared in place, so references held elsewhere stay valid.
+	/// </summary>
+	public static void ResetProgress(QuizLanguage.Language language)
+	{
+		int lang = (int)language;
+
+		for (int cat = 0; cat < QuizLanguage.numCategories; cat++)
+		{
+			for (int theme = 0; theme < QuizLanguage.numTiers; theme++)
+			{
+				for (int puzzle = 0; puzzle < QuizLanguage.numPuzzlesPerTheme; puzzle++)
+				{
+					bool[] answered = PuzzleAnswerAnswered[lang][cat][theme][puzzle];
+					for (int answer = 0; answer < answered.Length; answer++)
+					{
+						answered[answer] = false;
+					}
+					PuzzleCompleted[lang][cat][theme][puzzle] = false;
+					PuzzleUnLocked[lang][cat][theme][puzzle] = false;
+				}
+			}
+		}
+
+		for (int daily = 0; daily < QuizLanguage.NUMDAILYPUZZLES; daily++)
+		{
+			for (int answer = 0; answer < QuizLanguage.numQuestionsPerPuzzle; answer++)
+			{
+				DailyPuzzleAnswerAnswered[lang, daily, answer] = false;
+			}
+			DailyPuzzleCompleted[lang, daily] = false;
+		}
+	}
+
 	private static int[][] NewAnswerSplits()
 	{
 		int[][] splits = new int[QuizLanguage.numQuestionsPerPuzzle][];
@@ -264,6 +304,58 @@
 		return splits;
 	}
 
+	// how many answers a puzzle uses
+	public static int CountUsedAnswers(QuizLanguage.Language language, Category category, Theme theme, int puzzle)
+	{
+		bool[] used = PuzzleAnswerUsed[(int)language][(int)category][(int)theme][puzzle];
+		int count = 0;
+		for (int answer = 0; answer < used.Length; answer++)
+		{
+			if (used[answer])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// how many of a puzzle's used answers are answered; unused answers never count
+	public static int CountAnsweredAnswers(QuizLanguage.Language language, Category category, Theme theme, int puzzle)
+	{
+		bool[] used = PuzzleAnswerUsed[(int)language][(int)category][(int)theme][puzzle];
+		bool[] answered = PuzzleAnswerAnswered[(int)language][(int)category][(int)theme][puzzle];
+		int count = 0;
+		for (int answer = 0; answer < used.Length; answer++)
+		{
+			if (used[answer] && answered[answer])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// how many puzzles of a theme are completed
+	public static int CountCompletedPuzzles(QuizLanguage.Language language, Category category, Theme theme)
+	{
+		bool[] completed = PuzzleCompleted[(int)language][(int)category][(int)theme];
+		int count = 0;
+		for (int puzzle = 0; puzzle < completed.Length; puzzle++)
+		{
+			if (completed[puzzle])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// a theme is cleared once every one of its puzzles is completed
+	public static bool IsThemeCleared(QuizLanguage.Language language, Category category, Theme theme)
+	{
+		return CountCompletedPuzzles(language, category, theme) == QuizLanguage.numPuzzlesPerTheme;
+	}
+
 	/// <summary>
 	/// Names each Play Games achievement after its Achievements member; unlockAchievement is
 	/// called with these ids.
@@ -275,4 +367,33 @@
 			QuizAchivements.AchievementMapping[i] = ((QuizAchivements.Achievements)i).ToString();
 		}
 	}
+
+	/// <summary>
+	/// The title gained by clearing a theme: 1 + category * numTiers + tier. For MOVIES_5 pass
+	/// TIER_1 for its first theme, not Theme.Cartoons, which holds the TOYS_AND_GAMES_9 tier.
+	/// </summary>
+	public static Titles GetThemeTitle(Category category, Theme theme)
+	{
+		return (Titles)(1 + (int)category * QuizLanguage.numTiers + (int)theme);
+	}
+
+	/// <summary>
+	/// The latest title in Titles order that the player holds in a language: the title of the
+	/// last cleared theme, or TITLE_INITIAL_TITLE when no theme is cleared.
+	/// </summary>
+	public static Titles GetHighestTitle(QuizLanguage.Language language)
+	{
+		Titles highest = Titles.TITLE_INITIAL_TITLE;
+		for (int cat = 0; cat < QuizLanguage.numCategories; cat++)
+		{
+			for (int theme = 0; theme < QuizLanguage.numTiers; theme++)
+			{
+				if (IsThemeCleared(language, (Category)cat, (Theme)theme))
+				{
+					highest = GetThemeTitle((Category)cat, (Theme)theme);
+				}
+			}
+		}
+		return highest;
+	}
 }
